The child lists of a mode, an instrument and a stimulus can be swapped after construction, but nobody hears about it. Anything that has already read the old list, such as a bound selection box, goes on offering the old options until it happens to look again. We want whoever holds one of these options to be told when one of its child lists is replaced, and which one, in a form .NET data binding already understands. Assigning the list that is already there should stay quiet. Existing construction, reading and assignment code must keep working as written.

Mode exposes five child lists with setters: instruments, stimuli, targets, recdtypes and recdearpieces. Instrument does the same with ventings and Stimulus with levels. Each setter is a bare field assignment. The comment above the Mode setters even spells out the consequence: code still holding the old list keeps seeing the old options. That is accurate, but it leaves such code with no way to find out that it is out of date.

The cause is simply that the replacement is silent. A list held by reference is fine as long as the reference stays current, and here it can go stale at any assignment. The only defence today is to read the property again before every use, which a piece of user interface that filled itself once will probably not do.

The platform has a contract for exactly this, INotifyPropertyChanged, with an event that carries the name of the property that changed. Data binding looks for it on the object itself at run time, so it works even when the object is held through IMode, IInstrument or IStimulus. Plain code can reach it by casting the option to INotifyPropertyChanged. I prefer that to an event of my own, which would need adapters everywhere and would tell the listener nothing more.

One alternative is to keep the list instance and copy new contents into it, so that old holders see the new options. That breaks the present behaviour in two ways: the getter would no longer return the list that was assigned, and a caller who shares a list between two modes would see both change. The doc comment on Mode says lists are shared with the caller and not copied, and I want that to stay true. Another alternative is to make the lists observable collections, but the property types are List of the option interfaces, and changing them would reach into the interfaces and all the code that builds these lists.

Three classes need the same few lines, so I put them in a small abstract base class, OptionBranch, which owns the event and one protected generic method, ReplaceChildren. It takes the field by reference, the incoming list and the property name. Mode, Instrument and Stimulus derive from it and still implement their own interfaces, so a Mode stored in an IMode variable, or an Instrument built with a fresh one-element venting list as the session code does, compiles and behaves as it does now. I leave the interfaces alone, because requiring notification there would bind every other implementer.

Take a mode whose stimuli property returns list A with two entries, and assign list B with three. Under the present setter the field becomes B and nothing else happens; a box filled from A still offers two entries. With the new setter the field becomes B first, and then PropertyChanged fires with the property name "stimuli". A handler that reads mode.stimuli at that moment gets B and can offer three entries. The other four properties raise nothing, so a listener interested only in targets can ignore the event by its name.

Now assign A again to a mode that already holds A. Today that writes the same reference back, with no visible effect. In the new code ReplaceChildren compares references and returns early, so the result is the same and no event goes out. I compare by reference and not by content on purpose: a different list with equal entries is still a different instance, and a holder of the old one would miss later additions to the new one. Such an assignment therefore does notify.

Null needs no special rule. The present setters accept it, and they still do. Going from a list to null is a change and raises the event; null to null is the same reference and stays quiet. I am not adding a guard, because rejecting null would change what callers can assign today.

What this does not cover is a list being altered in place. If someone calls Add on the list behind ventings, the property still refers to the same instance and nothing is announced, and assigning that same list back afterwards is quiet too. Catching this would need a different collection type, which I have already ruled out. It is an easy thing to assume wrongly, so the comment on the base class says it outright.

Callers can notice two side effects. An assignment now runs the listeners synchronously on the assigning thread, so a handler that throws sends its exception back through the setter, after the new list is in place. Also, an option keeps its subscribers alive for as long as the option itself lives, so a short-lived subscriber should detach. With no subscribers the cost is one reference comparison and one null check. Construction cannot disturb anyone either, since nobody can be subscribed before the constructor has returned.

I pass the property names as string literals. The rest of the code keeps to plain, older syntax, and literals work whatever language version the project is set to. The price is that a typo would compile and quietly mislead bindings, which makes the names the first thing to test. In the raising code I copy the event into a local before the null check, the usual guard against a subscriber detaching in between. The only new import is System.ComponentModel from the standard library.

A test should walk all seven properties: subscribe, assign a new list, and expect exactly one event whose sender is the option, whose PropertyName matches the property, and during which the getter already returns the new instance. Further cases should assign the current list and expect no event, assign null and expect one, and assign with no subscriber attached and expect no exception. One more should pin that the getter returns the very instance that was assigned, since the sharing with the caller is behaviour I mean to preserve.

@@ -4,17 +4,52 @@
  * levels; a Target lists its transducers, language types and binaural choices. Every option pairs
  * a key with a title: ToString returns the title for display, while Prescription, Fitting and RECD
  * write the key into the generated argument string. Constructors are internal, so only code in
- * this assembly creates options.
+ * this assembly creates options. Mode, Instrument and Stimulus announce when one of their child
+ * lists is replaced.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Gallavia.Speechmap
 {
     /// <summary>
+    /// Base of the options whose child lists can be replaced after construction. Replacing a list
+    /// raises PropertyChanged with the name of the property that holds it. Adding to or removing
+    /// from a list in place is not announced.
+    /// </summary>
+    abstract class OptionBranch : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised on the assigning thread, after the new list is in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the given field and announces it under the given property name.
+        /// Assigning the list that is already held does nothing; a different list with equal
+        /// entries counts as a replacement.
+        /// </summary>
+        protected void ReplaceChildren<T>(ref List<T> children, List<T> value, string propertyName)
+        {
+            if (ReferenceEquals(children, value))
+            {
+                return;
+            }
+            children = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Root of one branch of the option tree. Its child lists are held by reference, so a list
     /// passed in or assigned later is shared with the caller, not copied.
     /// </summary>
-    class Mode: IMode
+    class Mode: OptionBranch, IMode
     {
         string _key;
         string _title;
@@ -37,13 +72,14 @@
         
         /// <summary>
         /// The setters let child lists be replaced after construction. Code still holding the old
-        /// list keeps seeing the old options.
-        /// </summary>
-        public List<IInstrument> instruments { get {return _instruments;} set{_instruments = value;}}
-        public List<IStimulus> stimuli       { get { return _stimuli; } set { _stimuli = value; } }
-        public List<ITarget> targets         { get { return _targets; } set { _targets = value; } }
-        public List<IRECDType> recdtypes    { get { return _recdtypes; } set { _recdtypes = value; } }
-        public List<IRECDEarpiece> recdearpieces { get { return _recdearpieces; } set { _recdearpieces = value; } }
+        /// list keeps seeing the old options; it can listen to PropertyChanged to learn which
+        /// property to read again.
+        /// </summary>
+        public List<IInstrument> instruments { get { return _instruments; } set { ReplaceChildren(ref _instruments, value, "instruments"); } }
+        public List<IStimulus> stimuli       { get { return _stimuli; } set { ReplaceChildren(ref _stimuli, value, "stimuli"); } }
+        public List<ITarget> targets         { get { return _targets; } set { ReplaceChildren(ref _targets, value, "targets"); } }
+        public List<IRECDType> recdtypes    { get { return _recdtypes; } set { ReplaceChildren(ref _recdtypes, value, "recdtypes"); } }
+        public List<IRECDEarpiece> recdearpieces { get { return _recdearpieces; } set { ReplaceChildren(ref _recdearpieces, value, "recdearpieces"); } }
 
       
         internal Mode(string key, string title, List<IInstrument> instruments
@@ -63,7 +99,7 @@
     /// Instrument choice whose key becomes the -leftinstrument or -rightinstrument value in
     /// Fitting.generate. Its ventings list holds the venting options offered with it.
     /// </summary>
-    class Instrument: IInstrument
+    class Instrument: OptionBranch, IInstrument
     {
         string _key;
         string _title;
@@ -76,7 +112,11 @@
         }
         public string key { get { return _key; } }
         public string title { get { return _title; } }
-        public List<IVenting> ventings { get { return _ventings; } set { _ventings = value;} }
+
+        /// <summary>
+        /// Replacing the list raises PropertyChanged, so a venting choice can be refilled.
+        /// </summary>
+        public List<IVenting> ventings { get { return _ventings; } set { ReplaceChildren(ref _ventings, value, "ventings"); } }
 
 
         internal Instrument(string key, string title, List<IVenting> ventings)
@@ -135,9 +175,9 @@
     }
     /// <summary>
     /// Stimulus option together with the levels that may be chosen with it; the setter can replace
-    /// the levels list.
-    /// </summary>
-    class Stimulus : IStimulus
+    /// the levels list and raises PropertyChanged when it does.
+    /// </summary>
+    class Stimulus : OptionBranch, IStimulus
     {
         string _key;
         string _title;
@@ -149,7 +189,7 @@
         }
         public string key                   { get { return _key; } }
         public string title                 { get { return _title; } }
-        public List<ILevel> levels          { get { return _levels; } set { _levels = value;} }
+        public List<ILevel> levels          { get { return _levels; } set { ReplaceChildren(ref _levels, value, "levels"); } }
 
 
         internal Stimulus(string key, string title, List<ILevel> levels)
